The summary of the comp points earning tests says that range edits are thrown away until they are committed, but the abandoned edit is never exercised. The only scenario adds a range and carries on to a commit. If a range from an edit that was given up leaked into the next commit, nobody would notice, and a stake tier the user had walked away from could be saved and sent. Please cover edits that are abandoned, both on a new structure and on one that already has committed ranges, and make the description say exactly when an edit is lost.

The class summary promises three things, and the middle one, that edits are thrown away until committed, has the weakest support. The existing scenario prepares the bean with InitRangesForEdit, calls AddRange, and checks that Ranges still prints 0.0001..-1. That shows a pending range stays out of RangesAndValues for the moment. It does not show that the pending range ever goes away, and the comment beside the assertion says the added range appears after the commit below.

The gap is the case where the user starts an edit, adds a range and walks out. The bean then probably holds a pending set somewhere beside RangesAndValues, and the next InitRangesForEdit has to start that set afresh from the committed ranges. If it appended to the old set, or skipped the copy because one already existed, the forgotten range would come back with the next UpdateRangesAfterEdit. The present scenario prepares the bean once, so it cannot tell these behaviours apart.

Take a new bean and the sequence prepare, add, prepare, commit. Today nothing runs it. With the new case, a bean that resets its pending set must print 0.0001..-1, the single range it started with. A bean that keeps the leftover would print something like 0.0001..1.0000; 1.0001..-1 and fail, although it would still satisfy the existing assertion of 0.0001..-1 straight after AddRange. That difference is what I want pinned down.

I also want the structure that already has two ranges. There an abandoned edit can go wrong in the other direction: a careless reset might go back to the initial single range and lose what was committed. So the second case commits one added range, opens another edit with a further range, and expects 0.0001..1.0000; 1.0001..-1 both while that edit is pending and after a fresh prepare and commit. A leaked range would add a third entry, and a reset to the start would leave only 0.0001..-1. I do not assert where the third range would begin, because nothing here needs that number.

The commit after the second prepare matters. Reading Ranges right after giving up the edit would only repeat what the existing test already knows, since pending ranges do not show there anyway. Only a commit turns a leftover into something visible. For the new structure I also convert to a transport and expect the single bound 0.0001 in the stake's high field, since the transport is what leaves the bean and a forgotten tier would do its harm there.

I considered stretching the existing scenario with a second prepare in the middle, but that would change what its later steps rest on and blur the reason for a failure. Separate facts keep that path as it is, with its Verify messages for Seats, Games and Limit untouched. The pair InitRangesForEdit and AddRange is now needed in several places, so it moves into one small helper that takes the bean and leaves the edit open. The existing test uses it too, with the same two calls in the same order. The commit stays spelled out in each test, because whether and when it happens is the point.

The wording of the summary should follow. Thrown away until committed is loose: it can be read as if the pending range vanished at once, yet a commit after AddRange does bring it in. What the tests will hold is that an uncommitted edit is dropped when the next one begins, so the summary should say that. The opening comment of the file lists the steps it drives and should mention the edits that are given up.

What I still have to check is the bean itself, because the expected values rest on the documented promise and on the ranges the present test already relies on. I expect a commit without an added range to leave the last To at -1. If one of the new facts fails, the bean is probably at fault and the expectation should not be softened. Only tests and comments change, so no caller of the bean notices anything.

@@ -1,6 +1,7 @@
 /*
  * Runs a comp points earning structure bean through its range editing cycle: prepare for edit, add
- * a range, commit, convert to a transport, rebuild from it and verify. The bean type is looked up
+ * a range, commit, convert to a transport, rebuild from it and verify. Also gives edits up before
+ * the commit and checks that the next commit does not see them. The bean type is looked up
  * by name in the assembly that holds ReportContext and driven entirely through reflection. Ranges
  * reads its RangesAndValues dictionary and prints each key as From..To ordered by From, so the
  * assertions compare plain text.
@@ -16,9 +17,9 @@
 namespace Com.Torsatra.ServiceManager.Tests.Reports.Cashier
 {
     /// <summary>
-    /// The stake ranges of a comp point earning rule: an added range joins the last one, edits are
-    /// thrown away until committed, and only each range's From and points travel, To being rebuilt
-    /// from the next From.
+    /// The stake ranges of a comp point earning rule: an added range joins the last one, an edit
+    /// left uncommitted is dropped when the next one begins, and only each range's From and points
+    /// travel, To being rebuilt from the next From.
     /// </summary>
     public class CompPointsEarnStructureTests
     {
@@ -28,6 +29,15 @@
         /// GetMethod call fails with NullReferenceException.
         /// </summary>
         private static readonly Type PokerBean = typeof(ReportContext).Assembly.GetType(Namespace + "CompPointsEarnStructureBeanPoker");
+
+        /// <summary>
+        /// Begins an edit and adds one range to it; the edit stays open until the caller commits it.
+        /// </summary>
+        private static void AddRangeInNewEdit(object bean)
+        {
+            PokerBean.GetMethod("InitRangesForEdit").Invoke(bean, null);
+            PokerBean.GetMethod("AddRange").Invoke(bean, null);
+        }
 
         private static string Ranges(object bean)
         {
@@ -39,8 +49,7 @@
         public void Added_ranges_join_the_last_one_and_travel_as_their_lower_bounds()
         {
             object bean = Activator.CreateInstance(PokerBean, "Stakes", new BLBaseGUID(0L, 2L));
-            PokerBean.GetMethod("InitRangesForEdit").Invoke(bean, null);
-            PokerBean.GetMethod("AddRange").Invoke(bean, null);
+            AddRangeInNewEdit(bean);
             // After one AddRange only one range shows, 0.0001..-1; the added range appears only
             // after the commit below.
             Assert.Equal("0.0001..-1", Ranges(bean));
@@ -63,5 +72,33 @@
                 "Filter 'Games' is empty for the point structure 'New point structure'.",
                 "Filter 'Limit' is empty for the point structure 'New point structure'." }, errors.Cast<string>());
         }
+
+        [Fact]
+        public void Abandoned_edit_adds_nothing_to_the_next_commit()
+        {
+            object bean = Activator.CreateInstance(PokerBean, "Stakes", new BLBaseGUID(0L, 2L));
+            AddRangeInNewEdit(bean);
+            // Preparing again gives up the open edit; only a commit would show a range left over.
+            PokerBean.GetMethod("InitRangesForEdit").Invoke(bean, null);
+            PokerBean.GetMethod("UpdateRangesAfterEdit").Invoke(bean, null);
+            Assert.Equal("0.0001..-1", Ranges(bean));
+
+            var transport = (TCompPointsEarnStructure)PokerBean.GetMethod("CreateTransport").Invoke(bean, null);
+            Assert.Equal(new decimal?[] { 0.0001m }, transport.stakes.Select(stake => stake.high.GetDecimalNullable()));
+        }
+
+        [Fact]
+        public void Abandoned_edit_keeps_the_ranges_committed_before_it()
+        {
+            object bean = Activator.CreateInstance(PokerBean, "Stakes", new BLBaseGUID(0L, 2L));
+            AddRangeInNewEdit(bean);
+            PokerBean.GetMethod("UpdateRangesAfterEdit").Invoke(bean, null);
+
+            AddRangeInNewEdit(bean);
+            Assert.Equal("0.0001..1.0000; 1.0001..-1", Ranges(bean));
+            PokerBean.GetMethod("InitRangesForEdit").Invoke(bean, null);
+            PokerBean.GetMethod("UpdateRangesAfterEdit").Invoke(bean, null);
+            Assert.Equal("0.0001..1.0000; 1.0001..-1", Ranges(bean));
+        }
     }
 }
